The lyric pipeline tests leave several behaviours documented only in their own comments. Nobody checks that OCR text already on screen survives a single differing reading, or that accessible text is hidden after the same 1500 ms of silence. Nobody checks that a new source accepts its own readings again, or where the 1000 ms freshness limits fall. Fusion is not checked when OCR disagrees with the accessible line. The gaps matter because these rules decide what the panel shows, so a regression would flicker, blank or show wrong text without any test failing.

The suite drives three stages with explicit timestamps: LyricGate, LyricObservationFusion and LyricProgressSmoother. Each test covers one rule and its threshold. Many of the rules are stated in comments but tested on only one side, or not at all. I want to turn them into assertions, working only through the calls the file already makes: Observe, Advance, BeginSource, Suspend, Select, Update and VisualKey.

For the gate, the first test shows that OCR text needs a second matching reading before it appears. What happens once text is already visible and a different OCR reading arrives is not tested. The rule about two matching readings and the note that one bad frame does not blank the panel together suggest the design. A lone reading of "world" at 300, after "hello" was shown at 200, should leave "hello" visible. A second "world" at 400 should replace it and raise the revision above the one "hello" was shown with. I put this in its own test. Folding it into the existing silence test would shift the 1500 ms arithmetic that test depends on.

The silence rule is only tested with OCR. The comment says text is hidden after 1500 ms without an accepted reading. An accessible reading is accepted at once, so one observed at 10 should still be visible at 1509 and hidden at 1510 with status "searching". That test sits next to the OCR-text test. The two together pin down that the hide timer does not depend on extraction kind. They also pin down that pending OCR text does not evict confirmed text.

The source-switch test proves only the negative: after BeginSource("s2"), a reading tagged s3 is rejected. It never shows that s2 readings work. A broken source check that rejected everything would still pass. I add two OCR readings tagged s2 at 30 and 40. The first stays hidden, because the confirmation should start over on a new source. The second shows "x2". The final Suspend check compares only the status. I widen it to compare status and visibility as a tuple, so "unavailable" must also mean hidden. That strengthens the check without dropping anything.

The progress test is named for fresh, active lines, but every line in it is active. I add a reading at 160 whose single line is inactive and still carries 0.4. The line spells "hello", so the presentation survives, but its progress should be null. The freshness limit is also only tested well past the edge: observed at 100 and read at 1200, which is 1100 ms old. The comment says "older than 1000 ms". So at 1100, exactly 1000 ms old, the progress 0.4 should still come through. I put that check before the 1200 one, so the timestamps stay increasing, as the gate probably expects.

For fusion, the first test calls Select(null, pixels, 100) only to confirm the OCR reading, and ignores the result. With no accessible reading, the pixel reading should be what comes back, so I wrap the call in Assert.Same. The side effect the later asserts need stays in place, and the call now also checks something.

Fusion with an OCR reading that disagrees with the accessible line is not tested. The existing comment chooses OCR because its text matches the accessible line apart from a space and adds a second line. So "Goodbye\nNext" against "Hello world" has more lines but does not match, and the accessible reading should win. Such a rejected reading should probably not count as confirmed, and therefore should not stand in later. Select(accessible, null, 100) should then return the accessible reading, not the "Goodbye" one. This belongs in a new test, because the existing one has already confirmed a good OCR reading and that would hide the case.

For the smoother, the stale check sits at 2101, 1001 ms after the reading observed at 1100. I add a check just before it at 2100, exactly 1000 ms old. There the line should still be active and still hold progress 0.2. I reuse 0.2 rather than a larger value on purpose. A forward value would start a glide, and the progress at that instant would be the glide's start rather than the value I want to assert. Moving from 0.2 to 0.3 at 2101 happens after the line has gone stale, so the existing null-and-inactive tuple there stays valid.

Here is how two of the inputs come out. Gate: "hello" at 100 hidden, "hello" at 200 visible, "world" at 300 still shows "hello", "world" at 400 shows "world". Under the present tests only the first two steps are checked. Under the new ones all four are, and a gate that swapped text on one reading would now fail. Smoother: at 2100 the new check expects progress 0.2 with Active true. At 2101 the existing assertion still expects null and false, so the boundary is fixed from both sides.

Some cases I leave alone on purpose. The VisualKey format for several lines, or for a line without progress, is not shown anywhere in the file. I cannot build an expected string from it without guessing. The same goes for what the smoother does when a new forward target arrives mid-glide. The glide rate is only known for a single 0.4 to 0.6 glide over 100 ms.

Nothing outside the test class changes. Every call uses constructors and members the file already uses in the same way, so no new imports are needed. The existing assertions all stay. The only rewritten lines are the Suspend check and the fusion Select(null, pixels, 100) call, both of which now check more, and no existing comment becomes false.

@@ -38,6 +38,31 @@
     }
 
     [Fact]
+    public void GateKeepsShownOcrTextUntilADifferentReadingIsConfirmed()
+    {
+        var gate = new LyricGate();
+        gate.Observe(Ocr("hello"), 100);
+        var hello = gate.Observe(Ocr("hello"), 200);
+        // A single reading of new text does not replace the shown text; a second matching one does.
+        var pending = gate.Observe(Ocr("world"), 300);
+        Assert.Equal(("hello", true), (pending.Text, pending.Visible));
+        var world = gate.Observe(Ocr("world"), 400);
+        Assert.Equal(("world", true), (world.Text, world.Visible));
+        Assert.True(world.Revision > hello.Revision);
+    }
+
+    [Fact]
+    public void GateHidesAccessibleTextAfterTheSameSilence()
+    {
+        var gate = new LyricGate();
+        gate.Observe(new LyricObservation("s1", "kugou", "line", 1, ExtractionKind.Accessibility), 10);
+        // Accessible text follows the same 1500 ms rule: visible at 1509, hidden at 1510.
+        Assert.True(gate.Advance(1509).Visible);
+        var cleared = gate.Advance(1510);
+        Assert.Equal((false, "searching"), (cleared.Visible, cleared.Status));
+    }
+
+    [Fact]
     public void GateAcceptsAccessibleTextAtOnceAndRestartsOnANewSource()
     {
         var gate = new LyricGate();
@@ -50,7 +75,12 @@
         Assert.Equal(("", false, "stabilizing"), (switched.Text, switched.Visible, switched.Status));
         // After a switch to s2, a reading tagged with another source is not shown.
         Assert.False(gate.Observe(Ocr("x1") with { SourceId = "s3" }, 20).Visible);
-        Assert.Equal("unavailable", gate.Suspend().Status);
+        // Readings tagged s2 are accepted again, after the usual second matching OCR reading.
+        Assert.False(gate.Observe(Ocr("x2") with { SourceId = "s2" }, 30).Visible);
+        var resumed = gate.Observe(Ocr("x2") with { SourceId = "s2" }, 40);
+        Assert.Equal(("x2", true), (resumed.Text, resumed.Visible));
+        var suspended = gate.Suspend();
+        Assert.Equal(("unavailable", false), (suspended.Status, suspended.Visible));
     }
 
     [Fact]
@@ -62,6 +92,11 @@
         var state = gate.Observe(Ocr("hello", presentation), 150);
         // Progress observed at 100 is still fresh at 150, so 0.4 passes through.
         Assert.Equal(0.4, state.Presentation!.Lines[0].Progress);
+        // An inactive line keeps its place but carries no progress, even when fresh.
+        var inactive = presentation with { Lines = [new LyricLine("hello", Box, 0.4, false)] };
+        Assert.Null(gate.Observe(Ocr("hello", inactive), 160).Presentation!.Lines[0].Progress);
+        // Exactly 1000 ms old still counts as fresh.
+        Assert.Equal(0.4, gate.Observe(Ocr("hello", presentation), 1100).Presentation!.Lines[0].Progress);
         // Older than 1000 ms: the line stays but loses its progress.
         Assert.Null(gate.Observe(Ocr("hello", presentation), 1200).Presentation!.Lines[0].Progress);
         // Lines that do not spell the accepted text, or a broken box, drop the presentation.
@@ -80,7 +115,8 @@
         // the OCR reading is chosen.
         Assert.Same(pixels, fusion.Select(accessible, pixels, 0));
         // Without a pixel reading, a confirmed one up to 1000 ms old stands in.
-        fusion.Select(null, pixels, 100);
+        // With no accessible reading the pixel reading is taken as it is.
+        Assert.Same(pixels, fusion.Select(null, pixels, 100));
         // The reading confirmed at 100 still stands in at 1100, exactly 1000 ms later, but not at
         // 1101.
         Assert.Same(pixels, fusion.Select(accessible, null, 1100));
@@ -90,6 +126,18 @@
         var same = fusion.Select(accessible, Ocr("Hello world", two), 1300);
         // Equal text keeps the accessibility kind and text and borrows the OCR presentation.
         Assert.Equal(("Hello world", ExtractionKind.Accessibility, two), (same!.Text, same.Kind, same.Presentation));
+    }
+
+    [Fact]
+    public void FusionKeepsTheAccessibleLineWhenOcrDisagreesWithIt()
+    {
+        var fusion = new LyricObservationFusion();
+        var two = new LyricPresentation(LyricFlow.Horizontal, [new LyricLine("Goodbye", Box), new LyricLine("Next", Box)]);
+        var accessible = new LyricObservation("s1", "netease", "Hello world", 1, ExtractionKind.Accessibility);
+        // More lines do not help OCR text whose first line does not match the accessible text.
+        Assert.Same(accessible, fusion.Select(accessible, Ocr("Goodbye\nNext", two), 0));
+        // The rejected reading is not remembered, so it does not stand in once pixels are missing.
+        Assert.Same(accessible, fusion.Select(accessible, null, 100));
     }
 
     [Fact]
@@ -108,6 +156,11 @@
         Assert.Equal(0.6, smoother.Update(At(0.6, 1000), 1100).Presentation!.Lines[0].Progress);
         // A backward move is not animated; it jumps straight to 0.2.
         Assert.Equal(0.2, smoother.Update(At(0.2, 1100), 1100).Presentation!.Lines[0].Progress);
+        // At 2100 the same reading is exactly 1000 ms old, so the line keeps its progress and stays
+        // active.
+        var fresh = smoother.Update(At(0.2, 1100), 2100).Presentation!.Lines[0];
+        Assert.Equal(0.2, fresh.Progress);
+        Assert.True(fresh.Active);
         var stale = smoother.Update(At(0.3, 1100), 2101).Presentation!.Lines[0];
         // At 2101 the reading observed at 1100 is 1001 ms old, so the line loses both its progress
         // and its active flag.
